Simplify how the wheel feature provides its slot panel child config. Today the GameCompositeChildConfig getter does three jobs in one nested block: it caches the config, assembles the whole registration, and spells out the rule for when the panel is allowed. That rule sits inside a constructor argument, far from the feature's own enable and resource checks, so it is easy to miss when those rules are reviewed. We want each concern readable on its own. Behaviour must stay the same: built on first read, the same instance afterwards, and the same conditions for enabling the panel.

The GameCompositeChildConfig getter tests the backing field for null, builds a CompositeChildConfig inside that branch, and returns the field at the end. The build is itself nested: a CompositeChildRegistration with three named arguments, the last of which is a lambda combining IsEnabled and IsResourcesReady, and then a RootViewFinder lambda. The caching decision, the panel's wiring and the panel's availability rule therefore all sit at different depths of the same block.

None of this is wrong at runtime; the cost is in reading and maintaining it. The availability rule is the part most likely to matter to someone changing the feature, and it is the deepest thing in the getter. It also has a misspelled parameter name, downloadadbleManager, which is the sort of detail that survives because nobody looks that far in. I want the rule to have a name and to stand directly after IsResourcesReady, one of the two checks it is made of.

So I split the getter along its three concerns. The rule becomes a private method, IsSlotPanelEnabled, taking the same client properties and resource manager. The assembly becomes a private method, CreateGameCompositeChildConfig, at the end of the class. The property keeps only the caching, written as a null-coalescing return that assigns the field when it is empty. The names in the registration and the panel controller type stay as they are.

I considered two other shapes for the caching. An auto-property with an initializer would be shorter still, but an initializer cannot refer to instance members, and the enable check needs the instance's own IsEnabled and IsResourcesReady. A Lazy value has the same restriction on a field initializer, so it would need a constructor, and its default mode would also bring locking that the present code does not have. Keeping the plain field and the coalescing form retains today's semantics, including the lack of any synchronisation around the first read. I also avoid the compound coalescing assignment operator, since I would have to check that the project's language version accepts it.

Take a first read, where the field is null. At present the branch runs, stores a new config and returns it. With the new form the left side of the coalescing expression is null, so the factory runs, its result is stored in the field, and that same object is returned. On a second read the field is not null: the present code skips the branch and returns the field, and the new expression returns the left side without calling the factory. Both reads give one instance in either version.

For the enable check, suppose IsEnabled gives true and IsResourcesReady gives false: the lambda yields false now, and the named method yields false too. With IsEnabled giving false, the && stops there in both versions and the resource manager is never asked. Both calls still go through the instance, so a subclass overriding either check is honoured as before. Passing the method by name instead of a lambda should fit enableCheckFunc, because the method takes the types the two checks already accept and returns bool; the compiler settles that point.

Little else has to move. The header comment describes the enable check, so I have it name the method that now holds the rule. The remark on the inbox reward configuration, which contrasts itself with the cached one above, stays accurate because the property keeps its place and its caching. The class name and the public members keep their signatures, which matters because the inbox reward view configuration base uses WheelOfWinsFeature as a type argument.

A test should pin the behaviour the refactor must not disturb. Reading GameCompositeChildConfig twice on one feature should return the same reference, and two separate features should not share one. The registration's check should be exercised for all four combinations of enabled and bundle ready, being true only when both are, with the resource manager left untouched when the feature is off. If the registration does not expose its check, that part probably has to go through whatever consumes it.

@@ -3,8 +3,8 @@
  * handler types to an Autofac container, and the remaining members supply constants and type
  * references for initialization, lobby scroll, banner, high-roller scroll, payment, refresh and
  * inbox handling. The slot panel child config is built on its first read and kept in a field. Its
- * enable check reuses IsEnabled and IsResourcesReady, so the panel follows the same property and
- * bundle rules as the feature.
+ * enable check, IsSlotPanelEnabled, combines IsEnabled and IsResourcesReady, so the panel follows
+ * the same property and bundle rules as the feature.
  */
 namespace Solrivex.FeaturePlugins.WheelOfWins
 {
@@ -76,6 +76,13 @@
             return downloadableResourceManager.IsBundleReady(WheelOfWinsConstants.DownloadableBundleName);
         }
 
+        // The slot panel has no switch of its own: it needs the feature on and its bundle ready.
+        private bool IsSlotPanelEnabled(IClientProperties clientProperties,
+            IDownloadableResourceManager downloadableResourceManager)
+        {
+            return IsEnabled(clientProperties) && IsResourcesReady(downloadableResourceManager);
+        }
+
         public override Type InitOperationType => typeof(InitWheelOfWinsOperation);
         /// <summary>
         /// The scroll and the multi-feature banner child both use WheelOfWinsPlugin, while the
@@ -102,29 +109,9 @@
         /// </summary>
         private CompositeChildConfig _gameCompositeChildConfig;
 
-        public override CompositeChildConfig GameCompositeChildConfig
-        {
-            get
-            {
-                // Built once and cached, so each read returns the same registration.
-                if (_gameCompositeChildConfig == null)
-                {
-                    _gameCompositeChildConfig = new CompositeChildConfig
-                    {
-                        Registration = new CompositeChildRegistration
-                        (
-                            childType: typeof(WheelOfWinsSlotPanelController),
-                            useParentView: false,
-                            enableCheckFunc: (clientProperties, downloadadbleManager) =>
-                                IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)
-                        ),
-                        RootViewFinder = controller => controller.GetChild<Machines.GameController>().View
-                    };
-                }
-
-                return _gameCompositeChildConfig;
-            }
-        }
+        // Built once and cached, so each read returns the same registration.
+        public override CompositeChildConfig GameCompositeChildConfig =>
+            _gameCompositeChildConfig ?? (_gameCompositeChildConfig = CreateGameCompositeChildConfig());
 
         /// <summary>
         /// A new configuration is built on each read, unlike the cached one above.
@@ -145,5 +132,19 @@
 
         public override string ServerName => WheelOfWinsConstants.ServerName;
         public override string ForceInitActionName => WheelOfWinsConstants.Actions.ForceInit;
+
+        private CompositeChildConfig CreateGameCompositeChildConfig()
+        {
+            return new CompositeChildConfig
+            {
+                Registration = new CompositeChildRegistration
+                (
+                    childType: typeof(WheelOfWinsSlotPanelController),
+                    useParentView: false,
+                    enableCheckFunc: IsSlotPanelEnabled
+                ),
+                RootViewFinder = controller => controller.GetChild<Machines.GameController>().View
+            };
+        }
     }
 }
